When the host stops while the duration statistics service is waiting out its coalescing window, the updates that woke it are thrown away. Updates already received by then should still be applied before the service stops, so that the final statistics do not miss the last burst.

Each pass of the loop starts when WaitForUpdatesAsync returns true, which means at least one update is pending. The code then awaits Task.Delay for CoalesceWindow with stoppingToken before it applies anything. If the host stops during that delay, the OperationCanceledException leaves the while loop and reaches the outer catch. The batch that caused the wake-up is therefore never applied, and because the outer catch treats this as a normal stop, nothing signals the loss.

The window exists only to collect more updates into one snapshot, so a stop request is a reason to shorten it, not to skip the work it precedes. I catch the cancellation right at the delay, with the same stoppingToken filter that the outer catch uses, and let the pass continue to ApplyPendingUpdates. Calling ApplyPendingUpdates from the outer catch would also work, but that catch also handles a cancelled WaitForUpdatesAsync, where there may be nothing to apply. It would also need its own copy of the error handling. Passing no token to the delay would save the batch too, but every such stop would then wait for the rest of the window.

Once the cancellation is swallowed, something still has to end the loop. WaitForUpdatesAsync probably throws at once for a cancelled token, but I prefer not to depend on that: if it returned true instead, a batch that keeps failing would make the loop spin without any delay. An explicit ThrowIfCancellationRequested after the apply step limits the service to one final batch and still ends in the outer catch. An exception from that final batch is logged as before. Updates that arrive after the final apply are still not processed.

Suppose an update arrives and the stop request follows 100 ms later. Today the loop exits at 100 ms with the update unapplied; with the change it is applied at about 100 ms and the loop then ends. Without a stop request, the update is applied after about 250 ms in both cases. A test should use a controllable TimeProvider and a fake updater, cancel during the delay, and check that ApplyPendingUpdates runs exactly once and that ExecuteAsync completes without an exception. A second case should make that last apply throw and expect the same clean finish.

@@ -38,7 +38,15 @@
          while (await _updater.WaitForUpdatesAsync(stoppingToken).ConfigureAwait(false))
          {
             // Let a burst of updates accumulate before applying them, coalescing the rebuild.
-            await Task.Delay(CoalesceWindow, _timeProvider, stoppingToken).ConfigureAwait(false);
+            try
+            {
+               await Task.Delay(CoalesceWindow, _timeProvider, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+               // Stopping only cuts the window short. The updates that woke the loop are still
+               // pending, so ApplyPendingUpdates runs once more before the loop ends below.
+            }
 
             // An exception from one batch is logged and the loop continues; otherwise the
             // background service would stop and updates would pile up unapplied.
@@ -50,6 +58,10 @@
             {
                _logger.LogError(ex, "Error applying a duration statistics update");
             }
+
+            // The cancelled delay above does not end the loop, so a stop request is honoured here,
+            // after the last batch.
+            stoppingToken.ThrowIfCancellationRequested();
          }
       }
       catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
